In the work-time card selection window, the schedule and time-record buttons ask for conditions on every click, even when the operator only wants the same view for another person. If nobody is selected, the accepted conditions are lost along with the warning.

Let the operator reopen either screen from the window's menu for the currently selected people, using the conditions last accepted for that screen and without the dialog. Each choice should show when its conditions were accepted, stay unavailable until there are some, and appear only to operators permitted to use that screen. The toolbar buttons should keep asking as today.

The two handlers concerned, toolstripbuttonHarmonogramyPracy_Click and toolstripbuttonEwidencjaCzasuPracy_Click, share one shape. Each builds a new conditions dialog, shows it modally, and only after DialogResult.OK looks at the grid selection. If at least one person is selected, the handler fills the context's collection of chosen people and opens the screen with WybraneWarunki from that dialog.

The dialog lives in a local variable, so everything entered in it is gone when the handler returns. An operator who goes through several people for the same conditions has to fill in the dialog again for each of them. The awkward case is worse: with an empty selection the operator completes the dialog, presses OK, gets the KP009 warning, and the return throws the accepted conditions away. Selecting a person afterwards means starting from scratch.

What I want is a way to repeat, not a replacement for the dialog. The toolbar buttons must go on asking, because that is the only place where conditions are chosen. So I put the repeat in the menu strip, next to the E-ZLA entry, as a small menu called Ostatnie warunki with one item for schedules and one for time records.

One alternative is to keep a single dialog instance and show it again with its old values. That still costs an extra dialog for every person, and it relies on the dialogs not resetting their controls when they are shown a second time, which would have to be checked in each of them. Another is to move the selection check ahead of the dialog. That would spare the wasted entry, but it changes when the warning appears and does nothing for the repeated case. I leave that order as it is.

The next question is what to remember. For time records I could hold the conditions object, but for schedules the handler only passes WybraneWarunki straight into the CntrlFrmRenreDor constructor, so its type is not named there. Holding the accepted dialog treats both screens alike and needs no guess about types. It is also no new kind of access: the present code already reads WybraneWarunki after ShowDialog has returned. One thing still has to be checked, namely that neither screen modifies the conditions it receives, since a repeat probably hands over the same object.

The moment of remembering matters. I store the dialog as soon as it returns OK, before the selection is looked at. That fixes the empty selection case: the warning still appears, but the conditions survive and the menu item is ready once somebody is selected. A cancelled dialog stores nothing, so an earlier accepted set stays in force.

The opening steps have to be the same for the button and the menu item, so I move each try block into its own method, OtworzHarmonogramyPracy and OtworzEwidencjeCzasuPracy, which takes the dialog as its argument. The selection check, the KP009 warning, the filling of the chosen people and the message box for exceptions all go along unchanged. Because the collection is filled on every opening, a repeat works on the people selected now, not on those selected when the conditions were accepted.

Take time records with an empty grid selection. Under the present lines the operator accepts the dialog, Count is 0, KP009 is shown and the handler returns; after selecting one person, the button opens a blank round of the dialog again. Under the new lines the first part looks the same to the operator, but the menu item becomes enabled. After selecting one person, choosing it finds Count equal to 1 and goes directly to WywolanieKPEKP_KPCZPEWID with the accepted conditions.

Take schedules for two people in turn. Today, person A takes one dialog and person B takes another. With the change, A takes the dialog, and B needs only a new selection and the menu item; InicjowanieKolekcjiWybranychOsob runs again and a fresh CntrlFrmRenreDor is built with the same conditions. If the operator then uses the button and accepts other conditions, those replace the earlier ones for schedules only. The time-record item keeps its own.

Since the repeat skips the dialog, the operator cannot see which conditions will apply. I cannot summarise them without knowing their content, so the item says when they were accepted: after an OK its text becomes the screen name followed by "(warunki z ...)" with the short date and time. I include the date because the window may stay in use past midnight. Before the first OK each item carries only its name and is disabled, which also means the click handlers never meet an empty reference.

Permissions must match the buttons exactly, otherwise the menu would offer a screen whose button is hidden. The time-record button depends on the KP, EKP, KPRACY check, and the schedule button on EKP_RENREDOR_OGOLNE. I reuse both results for the items and hide the whole menu when neither holds. I keep the first result in a local variable instead of reading Visible back from the button, because the Visible getter of a ToolStripItem also reflects whether its parent is shown, and during toolbar setup that can well be false.

InitToolStrip is an override, so it may be called from the base constructor. The new fields therefore carry no values that depend on this class's own constructor: the items are created inside InitToolStrip, and the two remembered dialogs simply start as null. The memory lasts as long as the window object and is never saved. Holding one accepted dialog per screen is a small cost, and a replaced one is left to the garbage collector, much as every dialog is today.

Nothing public changes. The controller still launches the window in the same way, and the UI test that opens it through OknoWyboruOsobKPEKP should meet only an extra menu. The summaries of the window class and of InitToolStrip speak only of the E-ZLA menu and the buttons, so they have to mention the new menu as well.

Tests should pin down a few things. Both items start disabled, and cancelling the dialog leaves them so. Accepting with nobody selected shows KP009 and enables only the matching item. Choosing an enabled item opens the screen without a dialog for the current selection, and shows KP009 when that selection is empty. An operator holding only one of the two permissions sees only that item, and an operator holding neither sees no such menu.

@@ -244,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Selection window for the work-time card, adding an E-ZLA menu and four toolbar buttons to
-	/// the base person-selection window.
+	/// Selection window for the work-time card, adding an E-ZLA menu, a menu that repeats the last
+	/// accepted conditions and four toolbar buttons to the base person-selection window.
 	/// </summary>
 	public class OknoWyborOsobKPEKP : OknoWyborOsobXKOP
 	{
@@ -290,11 +290,25 @@
 		private ToolStripMenuItem menuAbsencje;
 		private ToolStripMenuItem menuAbsencjeImport;
 		private ToolStripMenuItem menuAbsencjeRejestracja;
+		private ToolStripMenuItem menuOstatnieWarunki;
+		private ToolStripMenuItem menuOstatnieHarmonogramy;
+		private ToolStripMenuItem menuOstatniaEwidencja;
+
+		private const string nazwaHarmonogramy = "Harmonogramy pracy";
+		private const string nazwaEwidencja = "Ewidencja czasu pracy";
+
+		/// <summary>
+		/// Dialogs last closed with OK, kept so that their conditions can be used again. They are
+		/// null until the operator accepts conditions for the given screen.
+		/// </summary>
+		private Infra.KP.Kadry.KPEKP_RENREDOR.Widok.FrmWarunkiWyboruPrezentacji ostatnieWarunkiHarmonogramow;
+		private Infra.KP.Kadry.KPEKP_RENREDOR.Widok.FrmWarunkiWyboruCzasPracy ostatnieWarunkiEwidencji;
 
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Builds the E-ZLA menu and the buttons. The leave-planning and time-record buttons are
+		/// Builds the E-ZLA menu, the last-conditions menu and the buttons. Each last-conditions
+		/// item is shown together with its button. The leave-planning and time-record buttons are
 		/// shown from direct permission checks made before base.InitToolStrip. The schedule and
 		/// absence buttons are shown from KPUprawnienia checks made afterwards.
 		/// </summary>
@@ -311,6 +325,19 @@
 
 			menuOknoWyboruKP.Items.Add(menuAbsencje);
 
+			// Both items stay disabled until conditions for the given screen are accepted.
+			menuOstatnieWarunki = new ToolStripMenuItem("Ostatnie warunki");
+			menuOstatnieHarmonogramy = new ToolStripMenuItem(nazwaHarmonogramy);
+			menuOstatnieHarmonogramy.Enabled = false;
+			menuOstatnieHarmonogramy.Click += new EventHandler(MenuOstatnieHarmonogramy_Click);
+			menuOstatniaEwidencja = new ToolStripMenuItem(nazwaEwidencja);
+			menuOstatniaEwidencja.Enabled = false;
+			menuOstatniaEwidencja.Click += new EventHandler(MenuOstatniaEwidencja_Click);
+			menuOstatnieWarunki.DropDownItems.Add(menuOstatnieHarmonogramy);
+			menuOstatnieWarunki.DropDownItems.Add(menuOstatniaEwidencja);
+
+			menuOknoWyboruKP.Items.Add(menuOstatnieWarunki);
+
 			toolOknoWyboruKP.ImageScalingSize = new System.Drawing.Size(32, 32);
 			toolstripbuttonAbsencje = new Infra.KP.Komponent.KPEKP.AbsencjeToolStripButton();
 			toolstripbuttonHarmonogramyPracy = new Infra.KP.Komponent.KPEKP.HarmonogramyPracyToolStripButton();
@@ -332,7 +359,10 @@
 			});
 
 			toolstripbuttonPlanowanieUrlopow.Visible = UprawnieniaOperatora.CzyUprawniony("KP", "EKP", "UPABS", "EDYCJA");
-			toolstripbuttonEwidencjaCzasuPracy.Visible = UprawnieniaOperatora.CzyUprawniony("KP", "EKP", "KPRACY");
+			// Kept in a variable, because reading Visible back also depends on the parent strip.
+			bool ewidencjaUprawniona = UprawnieniaOperatora.CzyUprawniony("KP", "EKP", "KPRACY");
+			toolstripbuttonEwidencjaCzasuPracy.Visible = ewidencjaUprawniona;
+			menuOstatniaEwidencja.Visible = ewidencjaUprawniona;
 
 			base.InitToolStrip();
 
@@ -348,6 +378,9 @@
 			{
 				toolstripbuttonHarmonogramyPracy.Visible = false;
 			}
+			menuOstatnieHarmonogramy.Visible = EKP_RENREDOR_OGOLNE;
+			// The whole menu disappears when the operator may use neither screen.
+			menuOstatnieWarunki.Visible = EKP_RENREDOR_OGOLNE || ewidencjaUprawniona;
 
 
 			EKP_UCABS_OGOLNE = KPUprawnienia.EKP_UCABS_OGOLNE(UprawnieniaOperatora);
@@ -435,22 +468,49 @@
 			// the dialog returns OK.
 			if (wybranewarunkiprezentacji.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				try
+				// Remembered before the selection is checked, so conditions accepted with nobody
+				// selected are not lost.
+				ostatnieWarunkiHarmonogramow = wybranewarunkiprezentacji;
+				OznaczOstatnieWarunki(menuOstatnieHarmonogramy, nazwaHarmonogramy);
+				OtworzHarmonogramyPracy(wybranewarunkiprezentacji);
+			}
+		}
+
+		void MenuOstatnieHarmonogramy_Click(object sender, EventArgs e)
+		{
+			OtworzHarmonogramyPracy(ostatnieWarunkiHarmonogramow);
+		}
+
+		/// <summary>
+		/// Enables a last-conditions item and shows in its text when the conditions were accepted.
+		/// </summary>
+		private static void OznaczOstatnieWarunki(ToolStripMenuItem pozycja, string nazwa)
+		{
+			pozycja.Text = nazwa + " (warunki z " + DateTime.Now.ToString("g") + ")";
+			pozycja.Enabled = true;
+		}
+
+		/// <summary>
+		/// Opens the schedules for the people selected now, with the conditions of an accepted
+		/// dialog. Used by the toolbar button and by the last-conditions menu.
+		/// </summary>
+		private void OtworzHarmonogramyPracy(Infra.KP.Kadry.KPEKP_RENREDOR.Widok.FrmWarunkiWyboruPrezentacji przyjetewarunki)
+		{
+			try
+			{
+				if (RefWYBOROSOBDataSet.WybraneOsoby(gridOknoWyboruKP).Count < 1)
 				{
-					if (RefWYBOROSOBDataSet.WybraneOsoby(gridOknoWyboruKP).Count < 1)
-					{
-						OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
-						return;
-					}
-					// Fills the context's selected-person collection from the chosen rows before
-					// the view opens. A new RenreDor controller is built on every click.
-					RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
-					new Infra.KP.Kadry.KPEKP_RENREDOR.Widok.CntrlFrmRenreDor(RefCtrlKontekstowa, UprawnieniaOperatora, wybranewarunkiprezentacji.WybraneWarunki).OtwarcieOknaDoEdycji(this);
+					OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
+					return;
 				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+				// Fills the context's selected-person collection from the chosen rows before
+				// the view opens. A new RenreDor controller is built on every click.
+				RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
+				new Infra.KP.Kadry.KPEKP_RENREDOR.Widok.CntrlFrmRenreDor(RefCtrlKontekstowa, UprawnieniaOperatora, przyjetewarunki.WybraneWarunki).OtwarcieOknaDoEdycji(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
 			}
 		}
 
@@ -479,22 +539,39 @@
 			Infra.KP.Kadry.KPEKP_RENREDOR.Widok.FrmWarunkiWyboruCzasPracy wybranewarunkiprezentacji = new Infra.KP.Kadry.KPEKP_RENREDOR.Widok.FrmWarunkiWyboruCzasPracy(UprawnieniaOperatora);
 			if (wybranewarunkiprezentacji.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				try
+				// Remembered before the selection check, as for the schedules.
+				ostatnieWarunkiEwidencji = wybranewarunkiprezentacji;
+				OznaczOstatnieWarunki(menuOstatniaEwidencja, nazwaEwidencja);
+				OtworzEwidencjeCzasuPracy(wybranewarunkiprezentacji);
+			}
+		}
+
+		void MenuOstatniaEwidencja_Click(object sender, EventArgs e)
+		{
+			OtworzEwidencjeCzasuPracy(ostatnieWarunkiEwidencji);
+		}
+
+		/// <summary>
+		/// Opens the time records for the people selected now, with the conditions of an accepted
+		/// dialog. Used by the toolbar button and by the last-conditions menu.
+		/// </summary>
+		private void OtworzEwidencjeCzasuPracy(Infra.KP.Kadry.KPEKP_RENREDOR.Widok.FrmWarunkiWyboruCzasPracy przyjetewarunki)
+		{
+			try
+			{
+				if (RefWYBOROSOBDataSet.WybraneOsoby(gridOknoWyboruKP).Count < 1)
 				{
-					if (RefWYBOROSOBDataSet.WybraneOsoby(gridOknoWyboruKP).Count < 1)
-					{
-						OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
-						return;
-					}
-					RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
-					// The conditions chosen in the dialog are passed on, and the controller
-					// applies them before opening the time-record window.
-					RefCtrlKontrolna.WywolanieKPEKP_KPCZPEWID(this, wybranewarunkiprezentacji.WybraneWarunki);
+					OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
+					return;
 				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+				RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
+				// The conditions chosen in the dialog are passed on, and the controller
+				// applies them before opening the time-record window.
+				RefCtrlKontrolna.WywolanieKPEKP_KPCZPEWID(this, przyjetewarunki.WybraneWarunki);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
 			}
 		}
 
